Calling DisableDamageColision is supposed to make an enemy harmless until UndoDamageColision is called, but it only switches the colliders off once. If an attack step turns a damage collider on in between, that collider goes live immediately and the enemy can deal damage while it is meant to be disabled. Disabling should hold: state changes made in the meantime must be remembered but not take effect until UndoDamageColision, which then brings back the latest requested states. Running Init again should start from the not-disabled condition. Outside a disabled period, nothing should behave differently.

The component keeps two things per collider: the actual enabled flag and an entry in m_enableCollistions that records what the flag is meant to be. DisableDamageColision walks the colliders and switches off those that are on, leaving the record alone, and UndoDamageColision copies the record back. That split is a good idea, because it separates what the attack logic wants from what is temporarily allowed.

The weakness is that nothing remembers that a disable is in force. The methods that change state write the record and the collider together, unconditionally. So the disable lasts only until the next such write. An attack sequence that is already running when the enemy is disabled will probably make exactly such a write, and the hit area comes back although UndoDamageColision has not been called.

Take three colliders after Init, all on, with a record of true, true, true. DisableDamageColision switches all three off. Then ActiveDamageColliderOne(1) arrives. Today the record becomes false, true, false and the colliders become false, true, false too, so the middle one can hit. With the new behaviour the record becomes the same false, true, false, but all three colliders stay off. UndoDamageColision then gives false, true, false, which is the state the attack last asked for.

A second case is two colliders with the record at true, true, then a disable, then ChangeDamageCollider(false), then undo. Today the colliders are off throughout and stay off after the undo, because the record says false, false. The new code gives the same result. Only requests to switch something on go wrong today, and those are the ones whose effect moves to the undo.

The smallest cure is a boolean saying that damage collision is disabled, plus one rule for the real flag: a collider is on when collision is not disabled and its record says so. I want that rule in a single place, ApplyColliderState, because the bug comes from several methods each deciding for themselves when to write enabled. The changing methods go through SetColliderState, which updates the record and then applies the rule to that one index.

I considered making the changing methods return early while disabled. That would keep the colliders off, but it would lose the request: in the first example the undo would restore true, true, true, a state the attack has already moved on from. The record exists to hold the intended state, so it should keep following requests. A counter of nested disables is another option, but today one undo is enough however many times disable has run, and a counter would break that. A boolean keeps it.

Applying the rule per index matters. Init records every collider as enabled without touching its real flag, so the record and the colliders may legitimately differ right after it. If changing one collider reapplied the whole record, a collider that starts switched off would come on as a side effect. Disabling and undoing go over the full set, as they do today.

Init also has to clear the new flag. Suppose an enemy is disabled and then initialised again, perhaps on reuse. Today a later ChangeDamageColliderOne(0, true) switches collider 0 on, and with a leftover flag it would silently do nothing until an undo. Clearing it inside Init, beside the line that refills the record, keeps that sequence working. Init still does not switch any collider itself, so colliders that were off stay off until something asks for them.

DisableDamageColision works today without reading the record, so it can run before Init has filled it. The shared rule keeps that property because the disabled flag is tested first and the record is not read when it is true. Undoing before Init with colliders assigned still fails on the missing record, as it does now. The bulk change does now write the record before the collider, so calling it before Init fails without first flipping one collider, which is no loss for a call that was never valid.

The length checks in the disable and undo methods become unnecessary once both hand over to a loop that does nothing for an empty array. The check that skips colliders already off can go too, since assigning false to a flag that is false changes nothing. The comments need care as well: the opening description says that a collider and its record are set together, and the remark in the single-activation loop says that exactly one collider ends up enabled. Both would be untrue during a disabled period, so they have to speak of the recorded state.

The one thing callers can notice is intended: after a disable, asking for a collider to be on no longer works until the undo or a fresh Init. EnemyBase calls Init, DisableDamageColision and UndoDamageColision on its colliders, so the pairing exists there. It still has to be checked that every path which disables an enemy that later fights again reaches the undo, because a path that relied on the next attack to bring the colliders back would now leave them off. The existing enemy test that expects the magician's damage collider to be enabled is worth running for the same reason.

A test should pin down the three-collider sequence: all off after the disable, still all off after ActiveDamageColliderOne(1), and false, true, false after the undo. It should also cover disabling twice followed by one undo, and a disable followed by Init and a single change, where only the requested collider comes on. Last, it should show that without any disable a change reaches the collider at once, so the ordinary attack flow is protected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of inspector-assigned 2D damage colliders together with a parallel array that
  * records each collider's intended enabled state. Init fills that array. The Change and Active
- * methods set a collider and its record together. DisableDamageColision turns colliders off
- * without touching the record, so UndoDamageColision can later restore the recorded states.
+ * methods update the record, and the collider follows it at once unless damage collision is
+ * disabled. DisableDamageColision turns the colliders off and holds them off without touching
+ * the record, so UndoDamageColision can later apply the recorded states, including any that
+ * were changed in the meantime.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     private bool[] m_enableCollistions;
 
+    /// <summary>
+    /// True from DisableDamageColision until UndoDamageColision or Init. While it is true every
+    /// collider stays off, whatever its recorded state is.
+    /// </summary>
+    private bool m_isDamageColisionDisabled = false;
+
     public int GetDamageColliderNum { get { return m_damageCollider.Length; } }
 
     /// <summary>
@@ -31,6 +39,9 @@
             // Every collider starts recorded as enabled, whatever its actual enabled flag is at
             // this point.
             m_enableCollistions = Enumerable.Repeat(true, m_damageCollider.Length).ToArray();
+            // A disable from before this point no longer holds. The colliders themselves are not
+            // touched here.
+            m_isDamageColisionDisabled = false;
         }
     }
 
@@ -43,8 +54,7 @@
         }
         for (int i = 0; i < m_damageCollider.Length; i++)
         {
-            m_damageCollider[i].enabled = active;
-            m_enableCollistions[i] = active;
+            SetColliderState(i, active);
         }
     }
 
@@ -57,11 +67,11 @@
         bool active = false;
         for (int i = 0; i < m_damageCollider.Length; i++)
         {
-            // Exactly one collider ends up enabled. For example, num 1 with three colliders gives
-            // false, true, false. A num outside 0 to Length-1 disables them all.
+            // Exactly one collider ends up recorded as enabled. For example, num 1 with three
+            // colliders gives false, true, false. A num outside 0 to Length-1 records them all
+            // as disabled.
             active = num == i;
-            m_enableCollistions[i] = active;
-            m_damageCollider[i].enabled = active;
+            SetColliderState(i, active);
         }
     }
 
@@ -75,41 +85,47 @@
         {
             return;
         }
-        m_enableCollistions[num] = active;
-        m_damageCollider[num].enabled = active;
+        SetColliderState(num, active);
     }
 
 
     public void DisableDamageColision()
     {
-        if (m_damageCollider.Length <= 0)
-        {
-            return;
-        }
-        for (int i = 0; i < m_damageCollider.Length; i++)
-        {
-            if (!m_damageCollider[i].enabled)
-            {
-                continue;
-            }
-            // Only the collider is switched off. The recorded state is kept so UndoDamageColision
-            // can bring it back.
-            m_damageCollider[i].enabled = false;
-        }
+        // Only the colliders are switched off. The recorded states are kept so UndoDamageColision
+        // can bring them back.
+        m_isDamageColisionDisabled = true;
+        ApplyAllColliderStates();
     }
 
     public void UndoDamageColision()
     {
-        if (m_damageCollider.Length <= 0)
-        {
-            return;
-        }
+        // Applies whatever state the Change or Active methods last recorded, even while disabled,
+        // or true if only Init has run.
+        m_isDamageColisionDisabled = false;
+        ApplyAllColliderStates();
+    }
+
+    /// <summary>
+    /// Records the intended state of one collider and applies it to that collider only.
+    /// </summary>
+    private void SetColliderState(int num, bool active)
+    {
+        m_enableCollistions[num] = active;
+        ApplyColliderState(num);
+    }
+
+    private void ApplyAllColliderStates()
+    {
         for (int i = 0; i < m_damageCollider.Length; i++)
         {
-            // Restores whatever state the Change or Active methods last set, or true if only Init
-            // has run.
-            m_damageCollider[i].enabled = m_enableCollistions[i];
+            ApplyColliderState(i);
         }
     }
 
+    private void ApplyColliderState(int num)
+    {
+        // The flag is tested first, so disabling does not read the record and works before Init.
+        m_damageCollider[num].enabled = !m_isDamageColisionDisabled && m_enableCollistions[num];
+    }
+
 }
